The Calys 150 setup page does not show the date the setup already holds. Loading the control puts the current clock into the pickers and through them into the setup, so any date that was set earlier is lost. RefreshAllControls only refreshes the programming checkbox and never the pickers. The pickers should show the setup's own date and keep their fallback to the current time only when that date cannot be displayed. Following the system clock should also store a consistent value each second, take effect at once, and not leave the pickers editable when every edit is overwritten.

Today the control treats its two pickers as the only source of the date. The Load handler writes DateTime.Now into dtpDate and dtpTime through their Text properties. It relies on the ValueChanged handlers to copy that moment into _calysSetup.DateCourante. RefreshAllControls, which is public and meant to bring the page in line with the setup, only sets cbProgDate.Checked. Whatever the setup's DateCourante was before the page loads is replaced by "now", and nothing ever shows it. For a page whose job is to edit a shared setup object in place, that is a real gap.

Here is an example. Take a setup whose DateCourante is 15 March 2021 09:30:00, and a page loaded at 14:05:30.250 on 1 June 2024. With the present lines the pickers show 1 June 2024 14:05:30. The ValueChanged handler of the time picker then rebuilds DateCourante as 1 June 2024 14:05:30, so the March date is gone. With the new lines the pickers show 15 March 2021 09:30:00, and the setup is left alone.

The fallback still has to exist. A setup that was never given a date probably holds default(DateTime), the year 1. That is below the picker's MinDate, so assigning it to a picker would throw. So Load checks whether DateCourante lies between dtpDate.MinDate and dtpDate.MaxDate. If it does not, Load seeds the setup with the current time truncated to whole seconds, which is what the pickers used to produce. For such a setup the outcome at 14:05:30.250 is 14:05:30 with zero milliseconds, as before. Then Load calls RefreshAllControls, which now also puts a displayable DateCourante into the pickers. RefreshAllControls can be called before Load, when the date may still be the default, so it only touches the pickers when the date is displayable.

Pushing a value into the pickers raises their ValueChanged handlers. Each handler rebuilds DateCourante from both pickers. When the control itself updates the pickers, this feedback is at best useless and at worst wrong. Setting the date picker first combines the new day with the time the other picker still shows. The setup then briefly holds a mixed value until the second picker catches up. I add a private flag that is set while the control writes to the pickers, inside a try/finally so an exception cannot leave it stuck. The rebuild returns early while the flag is set. The two handlers had identical bodies, so they now both call one shared private method that holds the flag check and the existing rebuild, with its explanatory comment kept.

I considered detaching and reattaching the ValueChanged handlers around each update instead of using a flag. The designer wires them in InitializeComponent, and repeating those lines elsewhere invites them getting out of step. A single boolean is simpler and cannot leave a handler attached twice.

I also stop going through Text. dtpDate.Text = DateTime.Now.ToShortDateString() formats a date and makes the picker parse it back. That round trip depends on the current culture and on the picker's format agreeing, and it is pointless when we already hold a DateTime. Setting Value directly, the date part into dtpDate and the full value into dtpTime, shows the same thing without any parsing. Only the hour, minute and second of dtpTime are ever read, so the date part it carries does not matter.

The timer path has its own inconsistency. timer1_Tick assigns DateTime.Now to the setup and then sets the picker texts. Its comment says the texts "may" raise ValueChanged and drop the milliseconds. Text only raises ValueChanged when the value actually changes. If a tick lands in the same second as the last one, or the day does not change, whichever picker is unchanged stays quiet. If neither changes, DateCourante keeps its milliseconds. So the stored precision depends on timing. In the new version the tick stores the clock truncated to seconds and then shows it with the feedback flag set. The setup holds the same value every time, the value the pickers display, with zero milliseconds as it usually did before. That comment is now false and goes away.

At midnight the old order also gives a transient wrong value. Say the pickers show 1 June 23:59:59 and a tick fires at 2 June 00:00:00.400. The date text changes first, and DateCourante becomes 2 June 23:59:59, almost a day ahead. Only then does the time text bring it to 2 June 00:00:00. With the guard, the setup goes straight to 2 June 00:00:00 and stays there.

Turning on cbCurrentTime today only enables timer1. The first copy of the clock happens a second later, so for that second the pickers and the setup still show an older value. I make the checkbox handler run the same clock-following step once right away when it is checked. That step is a small private method shared with timer1_Tick, so both do exactly the same thing.

While the clock is followed, anything the user types into the pickers is overwritten within a second. Worse, the typed value is written into the setup first and then thrown away. The pickers should be locked in that mode. A small private method sets Enabled on both pickers to the opposite of cbCurrentTime.Checked. The checkbox handler calls it and so does RefreshAllControls, so a refreshed page also comes out right. Unchecking stops the timer and unlocks the pickers, which keep the last time they showed. Because of the guard, that is also exactly what the setup holds, and the comment there now says so.

The file header describes the pickers as only being merged into DateCourante. It should say that they show it, and that they are locked while the clock is followed. The cbProgDate comment in RefreshAllControls stays true and stays as it is.

Callers notice these differences. A page created over a setup that already holds a displayable date no longer resets it to the current time on load. RefreshAllControls now updates the pickers and their enabled state as well. Checking the clock box syncs at once instead of after the first interval. The pickers are disabled while it is checked. The constructor signature and the public RefreshAllControls stay as they are, so creating the control with a setup, from the example program or from the tests, compiles and behaves the same up to these points.

A test should pin down four things. Creating the control over a setup with a date in 2021 and loading it leaves DateCourante unchanged and shows that day and time in the pickers. A setup holding default(DateTime) ends up with the current time with zero milliseconds after load. Checking the clock box immediately gives a DateCourante within a second of DateTime.Now, with zero milliseconds, and the pickers disabled. Unchecking re-enables them without changing DateCourante.

@@ -1,8 +1,9 @@
 /*
  * A WinForms control that edits a shared Calys150Setup object in place: one checkbox mirrors its
- * DoProgDate flag, and two pickers are merged into its DateCourante. A second checkbox turns on a
- * one-second timer that copies the system clock into the setup and shows it in the pickers. The
- * setup must be passed to the constructor before any handler can run.
+ * DoProgDate flag, and two pickers show its DateCourante and are merged back into it when the user
+ * changes them. A second checkbox turns on a one-second timer that copies the system clock into
+ * the setup and shows it in the pickers, which are locked meanwhile. The setup must be passed to
+ * the constructor before any handler can run.
  */
 #region USINGS
 
@@ -29,6 +30,9 @@
 
         private System.Resources.ResourceManager _resourceFile;
         private Calys150Setup _calysSetup;
+        // True while the control itself writes into the pickers, so that their ValueChanged
+        // handlers do not rebuild the setup's DateCourante from half-updated values.
+        private bool _updatingPickers;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -123,17 +127,48 @@
         }
 
         private void Calys150SetupCtrl_Load(object sender, EventArgs e) {
-            // Putting the current time into the pickers may raise their ValueChanged handlers, so
-            // the setup's DateCourante can be set to this moment.
-            dtpDate.Text = DateTime.Now.ToShortDateString();
-            dtpTime.Text = DateTime.Now.ToLongTimeString();
+            // A setup whose DateCourante cannot be shown by the pickers (for instance one that was
+            // never given a date) is seeded with the current time to the second. Any other date is
+            // kept and shown as it is.
+            if (!IsDisplayable(_calysSetup.DateCourante)) {
+                _calysSetup.DateCourante = TruncateToSeconds(DateTime.Now);
+            }
             RefreshAllControls();
+        }
+
+        private bool IsDisplayable(DateTime value) {
+            return value >= dtpDate.MinDate && value <= dtpDate.MaxDate;
+        }
+
+        private static DateTime TruncateToSeconds(DateTime value) {
+            return new DateTime(value.Year,
+                value.Month,
+                value.Day,
+                value.Hour,
+                value.Minute,
+                value.Second);
         }
 
         public void RefreshAllControls() {
             // Setting Checked raises CheckedChanged only when the value changes, and that handler
             // writes the same flag back to the setup.
             cbProgDate.Checked = _calysSetup.DoProgDate;
+            if (IsDisplayable(_calysSetup.DateCourante)) {
+                ShowDateInPickers(_calysSetup.DateCourante);
+            }
+            UpdatePickersEnabled();
+        }
+
+        private void ShowDateInPickers(DateTime value) {
+            // Both pickers are written before the setup can be touched again, so the setup never
+            // holds the new day combined with the old time of day.
+            _updatingPickers = true;
+            try {
+                dtpDate.Value = value.Date;
+                dtpTime.Value = value;
+            } finally {
+                _updatingPickers = false;
+            }
         }
 
         private void cbProgDate_CheckedChanged(object sender, EventArgs e) {
@@ -141,6 +176,17 @@
         }
       
         private void dtpDate_ValueChanged(object sender, EventArgs e) {
+            UpdateSetupFromPickers();
+        }
+     
+        private void dtpTime_ValueChanged(object sender, EventArgs e) {
+            UpdateSetupFromPickers();
+        }
+
+        private void UpdateSetupFromPickers() {
+            if (_updatingPickers) {
+                return;
+            }
             // Takes the day from dtpDate and the hour, minute and second from dtpTime. For
             // example, a time of 14:05:30 gives 14:05:30 on the chosen day, with milliseconds
             // always zero.
@@ -151,27 +197,34 @@
                 dtpTime.Value.Minute,
                 dtpTime.Value.Second);
         }
-     
-        private void dtpTime_ValueChanged(object sender, EventArgs e) {
-            _calysSetup.DateCourante = new DateTime(dtpDate.Value.Year,
-                dtpDate.Value.Month,
-                dtpDate.Value.Day,
-                dtpTime.Value.Hour,
-                dtpTime.Value.Minute,
-                dtpTime.Value.Second);
-        }
 
         private void cbCurrentTime_CheckedChanged(object sender, EventArgs e) {
-            // Unchecking stops the timer, and the pickers keep the last time they showed.
+            // While the clock is followed the pickers are locked, since any value typed into them
+            // would be replaced at the next tick. Checking syncs at once instead of waiting for the
+            // first tick. Unchecking stops the timer and unlocks the pickers; they keep the last
+            // time they showed, which is also what the setup holds.
             timer1.Enabled = cbCurrentTime.Checked;
+            if (cbCurrentTime.Checked) {
+                FollowSystemClock();
+            }
+            UpdatePickersEnabled();
+        }
+
+        private void UpdatePickersEnabled() {
+            bool editable = !cbCurrentTime.Checked;
+            dtpDate.Enabled = editable;
+            dtpTime.Enabled = editable;
         }
 
         private void timer1_Tick(object sender, EventArgs e) {
-            _calysSetup.DateCourante = DateTime.Now;
-            // The picker text updates may raise ValueChanged, which rebuilds DateCourante from the
-            // pickers and drops its milliseconds.
-            dtpDate.Text = _calysSetup.DateCourante.ToShortDateString();
-            dtpTime.Text = _calysSetup.DateCourante.ToLongTimeString();
+            FollowSystemClock();
+        }
+
+        private void FollowSystemClock() {
+            // The setup takes the clock to the second, the precision the pickers can express, and
+            // the pickers are then updated without writing back into the setup.
+            _calysSetup.DateCourante = TruncateToSeconds(DateTime.Now);
+            ShowDateInPickers(_calysSetup.DateCourante);
         }
     }
 }
